The closing part of the example shows Java calls reaching managed overrides, but only for flushLocations and the executor overload of requestLocationUpdates. The pending-intent overload of requestLocationUpdates and both removeLocationUpdates overloads have no override, so nothing shows that their handlers hand back the original peers. The example also ends with an update still registered on the overriding client. It should cover these calls as well, check that each override receives the very objects passed from Java, and finish with the overriding client's updates removed. That way every update path the example uses is shown from both sides.

The last section of the program builds an `OverridingClient` from a fresh Java object. It then uses `JNIEnv.CallObjectMethod` to call `flushLocations`, the executor overload of `requestLocationUpdates` and `setMockMode` on it. Only `FlushLocations` and `RequestLocationUpdates (LocationRequest?, IExecutor?, LocationCallbackBase?)` are overridden. The executor override records its three arguments in `Received`, and the program compares that tuple to `(request, executor, callback)` by reference. That comparison is the one place where the example shows that a Java-side call is turned back into the managed peers that already exist.

The earlier, managed half of the program uses more of the client than that. It requests updates by callback, by executor and callback, and by pending intent, then removes by callback and by pending intent. The Java half covers only one request path and no removal. A reader who wants to override the pending-intent request, or either removal, has nothing to look at. The program's own comment says that updates are keyed by the callback or the pending intent, yet nothing shows that key arriving through a Java call as the same object.

The state is also left half done. After the Java call of `requestLocationUpdates`, the overriding client holds one update. The `setMockMode` line prints it with that update still registered, and the program ends there. The managed half cleans up after itself. The Java half does not.

I want the Java half to match the managed half. I will add an override for the pending-intent overload of `RequestLocationUpdates` and overrides for both `RemoveLocationUpdates` overloads. Each one records what it receives and then calls the base method. The request override also prints the client after its base call, as the executor override already does. In the main body, after the `setMockMode` lines, I will make three more Java calls on `overriding.Handle`. The first requests updates with `request` and `pendingIntent`. The second removes by `callback`. The third removes by `pendingIntent`. After them come reference checks against the recorded tuples and a final print of the client.

Where the new calls go matters because of a nearby comment. The line after the `setMockMode` call says the print shows mock mode true "with the one update registered by the earlier requestLocationUpdates call". If I put the pending-intent request before `setMockMode`, that comment becomes false and I would have to rewrite it. Putting everything after it leaves the comment and that print's output alone. Every earlier output line of the program stays as it is, and the new lines only add output at the end.

For recording, I could widen `Received` into a bigger tuple or a list of calls. `Received` is already a three-element tuple whose doc comment ties it to the executor overload, and its `==` check is exact. Folding more into it would make that check harder to read and would change what it means. Two more properties are cleaner. `ReceivedForPendingIntent` is a `(LocationRequest?, PendingIntent?)` that is set by the pending-intent request override. `Removed` is a `(LocationCallbackBase?, PendingIntent?)` in which each removal override fills its own slot and keeps the other one. Both start as all nulls, like `Received`, and get doc comments in the same style. The program can then compare `overriding.ReceivedForPendingIntent == (request, pendingIntent)` and `overriding.Removed == (callback, pendingIntent)`. Tuple `==` compares element by element, and for these peer types that comparison is by reference, as the existing comment already relies on.

The Java signatures have to match the overloads exactly, or the call resolves to no connector. The callback removal takes `Lcom/google/android/gms/location/LocationCallback;`. The pending-intent removal takes `Landroid/app/PendingIntent;`. The pending-intent request takes `Lcom/google/android/gms/location/LocationRequest;Landroid/app/PendingIntent;`. All three return `Lcom/google/android/gms/tasks/Task;`, as the existing calls do. The managed types line up with what the program already uses. `PendingIntent` comes from `Android.App`, which is already imported. `LocationCallback` is passed where `LocationCallbackBase?` is taken, just as the executor override already receives it. The pending-intent `RequestLocationUpdates` and the `RemoveLocationUpdates` overloads are probably virtual in the binding like the two methods already overridden, since the async extensions the program calls most likely wrap them. This still has to be checked against the binding when building.

Here is one input traced through. Under the present lines, after `setMockMode` the program prints the overriding client with one update, keyed by `callback`, and ends. Under the new lines the pending-intent request comes next. Its override prints a line after the base call, probably showing two updates because the pending intent is a new key. Then "same request and pending intent: True" is printed if the handler gave back the original peers. The two removals follow, each with its own "reached" line. Then "removed callback and pending intent: True" is printed. The final line shows the client after both removals and should list no updates, since both keys that were registered through Java are gone.

There is one edge case in the recording. Each removal override writes only its own slot of `Removed`. If only the callback removal reached its override, the tuple would read `(callback, null)` and the check would print False. So a single True means both handlers ran and both gave back the original objects, not just one of them. The executor callback `executorCallback` is never registered on the overriding client, so removing by `callback` is the right key. That is the object passed in the earlier Java request call.

Nothing outside the class and the end of the main body has to change. `Wrap`, `Show` and the managed update section stay as they are, and so do the constructor and both existing overrides. I will extend the comment that introduces the Java section to say that each overload has its own connector and handler. That is why the new overrides are reached separately from the executor one.

A test of this example should pin down four things. Both new equality lines must print True. The final print of the overriding client must show mock mode still true and no registered updates. The output before the new lines must be unchanged, and that includes the `setMockMode` line with its single update. If the pending-intent signature were mistyped, the call would probably fail to resolve, and the test would catch it from the missing "reached" line.

I am keeping the new output lines short and in the same "label: value" form as the rest of the program. The request overrides follow the existing pattern: record the arguments, call the base method, print the client, return the task. The example stays something a reader can copy from.

@@ -70,7 +70,8 @@
 await client.FlushLocationsAsync ();
 Console.WriteLine ("flushed");
 
-// Java calls reach a managed override through the Register connectors and the n_ handlers.
+// Java calls reach a managed override through the Register connectors and the n_ handlers. Each
+// overload has its own connector and handler, so every overload below reaches its own override.
 var overriding = new OverridingClient (JNIEnv.AllocObject ("com/google/android/gms/location/FusedLocationProviderClient"));
 // Prints the override's line. Its base call runs on the Java side and does not come back to the
 // override.
@@ -85,6 +86,18 @@
 // The Java call reached the Java side directly, so this shows mock mode true with the one update
 // registered by the earlier requestLocationUpdates call.
 Console.WriteLine ($"after a Java call of setMockMode, not overridden: {overriding}");
+// The pending-intent overload is keyed by the pending intent, so this adds a second update next to
+// the one keyed by the callback, and its override receives the very request and pending intent.
+JNIEnv.CallObjectMethod (overriding.Handle, "requestLocationUpdates", "(Lcom/google/android/gms/location/LocationRequest;Landroid/app/PendingIntent;)Lcom/google/android/gms/tasks/Task;", request, pendingIntent);
+Console.WriteLine ($"same request and pending intent: {overriding.ReceivedForPendingIntent == (request, pendingIntent)}");
+// Removal uses the same keys as the requests. Removing by the callback and then by the pending
+// intent leaves the overriding client with no update registered.
+JNIEnv.CallObjectMethod (overriding.Handle, "removeLocationUpdates", "(Lcom/google/android/gms/location/LocationCallback;)Lcom/google/android/gms/tasks/Task;", callback);
+JNIEnv.CallObjectMethod (overriding.Handle, "removeLocationUpdates", "(Landroid/app/PendingIntent;)Lcom/google/android/gms/tasks/Task;", pendingIntent);
+// Each removal override fills only its own element, so this prints True only when both handlers
+// ran and gave back the original peers.
+Console.WriteLine ($"removed callback and pending intent: {overriding.Removed == (callback, pendingIntent)}");
+Console.WriteLine ($"after Java calls of removeLocationUpdates: {overriding}");
 
 // AllocObject makes a Java object with no peer, and GetObject builds one; for IExecutor it uses
 // the type named by the interface's Register attribute. The ! holds because handles start at 1,
@@ -109,6 +122,17 @@
 	/// </summary>
 	public (LocationRequest?, IExecutor?, LocationCallbackBase?) Received { get; private set; }
 
+	/// <summary>
+	/// Stays all nulls until a Java call of the pending-intent requestLocationUpdates reaches the override.
+	/// </summary>
+	public (LocationRequest?, PendingIntent?) ReceivedForPendingIntent { get; private set; }
+
+	/// <summary>
+	/// Each element stays null until a Java call of the matching removeLocationUpdates overload
+	/// reaches its override.
+	/// </summary>
+	public (LocationCallbackBase?, PendingIntent?) Removed { get; private set; }
+
 	public override Android.Gms.Tasks.Task FlushLocations ()
 	{
 		Console.WriteLine ("override of FlushLocations reached");
@@ -122,4 +146,26 @@
 		Console.WriteLine ($"override of RequestLocationUpdates reached; after its base call: {this}");
 		return task;
 	}
+
+	public override Android.Gms.Tasks.Task RequestLocationUpdates (LocationRequest? request, PendingIntent? pendingIntent)
+	{
+		ReceivedForPendingIntent = (request, pendingIntent);
+		Android.Gms.Tasks.Task task = base.RequestLocationUpdates (request, pendingIntent);
+		Console.WriteLine ($"override of RequestLocationUpdates with a pending intent reached; after its base call: {this}");
+		return task;
+	}
+
+	public override Android.Gms.Tasks.Task RemoveLocationUpdates (LocationCallbackBase? callback)
+	{
+		Removed = (callback, Removed.Item2);
+		Console.WriteLine ("override of RemoveLocationUpdates with a callback reached");
+		return base.RemoveLocationUpdates (callback);
+	}
+
+	public override Android.Gms.Tasks.Task RemoveLocationUpdates (PendingIntent? pendingIntent)
+	{
+		Removed = (Removed.Item1, pendingIntent);
+		Console.WriteLine ("override of RemoveLocationUpdates with a pending intent reached");
+		return base.RemoveLocationUpdates (pendingIntent);
+	}
 }
